AppView wires each screen by hand in several places that have drifted apart. The editor screen is created but never advanced. Requesting EDITOR when the editor is disabled fails with a NullReferenceException instead of a clear error. An unknown PopupData also surfaces as a NullReferenceException.

Remove only detaches listeners. The active screen, open popups and game view stay up. A later Create lists every popup twice, so the stale popups still answer open events.

Wanted:
- Screens are handled from one registry.
- Every created screen is advanced.
- Unavailable screens and popups give clear errors.
- Remove tears down what Create built, so Create can run again.
- A second Create without Remove is rejected.

AppView knows its screens in four separate places: the public fields, the construction block in Create, the switch in OpenScreen and the explicit calls in AdvanceTime. Each new screen has to be added to all four, and they already disagree. The switch maps EDITOR to editorScreen, but AdvanceTime calls only mainMenuScreen, gameHudScreen, endScreen and tcEndScreen. A comment there records that editorScreen is not advanced even when it exists. Nothing about the editor explains the exclusion. It looks like a place that was missed.

The EDITOR case in OpenScreen is fragile. editorScreen is only assigned inside the appData.editorEnabled branch of Create. If currentScreen becomes EDITOR while that flag was off, the switch sets activeScreen to null and the following activeScreen.Open() throws a NullReferenceException. By then CloseActiveScreen has already run, so the old screen is closed and no screen is open. The comment above the case only asks callers not to do this. A genuinely unlisted type gets a proper ArgumentOutOfRangeException from the default branch, so the two failures look different although they mean the same thing: no screen answers this type.

The second weakness is the lifecycle. Remove detaches the eight listeners Create attached and nothing more. Create adds seven popups to popups on every call, and Remove never clears the list. Take Create, then Remove, then Create. Under the present code popups holds fourteen entries. The first seven are the old instances, and they are still advanced every frame. GetPopupView matches by reference on the PopupData from appController.GetPopupData. The controller probably hands back the same PopupData objects each time, so a PAUSE open event finds the old pausePopup first. The freshly created one never opens. The active screen, any open popups and the game view also outlive Remove.

I want AppView to keep a single registry of the screens it created. That is a dictionary from ScreenType to GameScreen, plus a list in creation order. Dictionary enumeration order is not something I want AdvanceTime to depend on, and the old order of main menu, HUD, end, TC end is worth keeping. A small RegisterScreen helper puts a screen into both collections. Create calls it right after each screen's own Initialize.

I keep the Initialize calls on the concrete types exactly as they are. Today they are only ever called on the concrete classes, and I do not want to assume the GameScreen base declares Initialize. Open, Close and AdvanceTime are different. Open and Close are already called through activeScreen, which is typed GameScreen, and AdvanceTime is probably inherited from the shared View base. The editor screen is registered only inside the editorEnabled branch, so the registry naturally holds exactly the screens that exist.

OpenScreen becomes a lookup. If TryGetValue fails, it throws ArgumentOutOfRangeException with parameter name "type", the requested value and a message saying no screen is registered. Unlisted types keep the same exception type and parameter name as before. EDITOR without the editor now lands in the same clear error instead of a null dereference. The GAME_HUD special case stays, now as a type check after the lookup. It still rebinds gameView to appData.currentGameData before Open, in the same order as before, and it still does not create the game view.

I considered keeping the switch and only adding a null check for the editor. That fixes one symptom and leaves the four-way duplication that caused it. The registry also gives Remove something to tear down.

Using Dictionary.Add inside RegisterScreen means registering a type twice throws ArgumentException. That is deliberate. Calling Create a second time without Remove used to silently duplicate the popups. Now it fails at the first screen. Main calls Create once after constructing the view, so this does not affect it. I will state the new behaviour in the helper's comment.

AdvanceTime replaces the four explicit screen calls with a loop over the ordered list. The loop reads the count once, in the same style as the popup loop below it. gameView and particleViewManager are still advanced first and popups last. The only observable difference is that editorScreen, when it exists, now receives AdvanceTime. That stale comment goes away with the change.

For popups, AppView currently does not know which ones are open. It only forwards open and close events. To close them on Remove, I track opened popups in a list, oldest first:
- PopupOpenedHandler still calls Open every time, even for an already open popup, so a repeated event behaves as today. The popup is added to the list only once.
- PopupClosedHandler calls Close and drops the popup from the list.
- Both handlers go through a helper that wraps GetPopupView and throws ArgumentException on "popupData" when no view matches, instead of the NullReferenceException today.

GetPopupView itself keeps returning null, because it is public and something may rely on that. The doc comment on the open handler described the old failure and has to change.

Remove keeps detaching the same eight method groups, and then tears down in the reverse order of building:
- It closes the tracked popups newest first and empties the tracking list.
- It closes the active screen through CloseActiveScreen, which already copes with nothing being open.
- It unbinds the HUD and removes the game view.
- It clears the screen registry, the ordered list and popups, and drops editorScreen so a later Create with the editor off leaves no stale reference.
- It hides References.instance.background, mirroring the SetActive(true) in ThemeChangedHandler.

The HUD unbinding is guarded on gameHudScreen being non-null, so Remove before any Create still does not throw, as it does not today. gameView.Remove() is probably safe when no game is running, since both the completed and closed handlers call it and a game can likely pass through both. That still has to be checked.

The view teardown does not touch appData. If a popup was open in the data, the data still says so after Remove. A later Create will not reopen that popup by itself. That is acceptable because AppView has always followed events rather than polling state. The screen objects themselves are only closed, not destroyed. Closing is all the current code ever does with them.

The tests should pin down these points:
- After Create with editorEnabled false, setting currentScreen to EDITOR raises ArgumentOutOfRangeException carrying EDITOR, not a NullReferenceException.
- With editorEnabled true, editorScreen receives AdvanceTime.
- Create, Remove, Create leaves exactly seven popups, and a PAUSE open event opens the new pausePopup.
- Remove closes an open popup and the active screen exactly once.
- A second Create without Remove throws ArgumentException.
- An unknown PopupData passed to either handler throws ArgumentException.

@@ -38,6 +38,15 @@
         // managed
         public List<Popup> popups;
 
+        // screens created in Create, keyed by the ScreenType that opens them
+        private Dictionary<ScreenType, GameScreen> screens;
+
+        // the same screens in the order Create registered them, which is the order they are advanced in
+        private List<GameScreen> screenOrder;
+
+        // popups that are open right now, oldest first, so Remove can close them newest first
+        private List<Popup> openPopups;
+
         public SpriteRenderer backgroundRenderer;
 
         public ParticleViewManager particleViewManager;
@@ -58,6 +67,10 @@
 
             popups = new List<Popup>();
 
+            screens = new Dictionary<ScreenType, GameScreen>();
+            screenOrder = new List<GameScreen>();
+            openPopups = new List<Popup>();
+
             particleViewManager = new ParticleViewManager();
             particleViewManager.SetData(appData.particleManagerData);
             particleViewManager.Create();
@@ -66,35 +79,27 @@
 		
         /// <summary>
         /// At most one screen is open at a time, because the current one is closed first. GAME_HUD
-        /// rebinds gameView to the current game but does not create it. An unlisted type throws.
+        /// rebinds gameView to the current game but does not create it. A type with no screen
+        /// registered in Create throws ArgumentOutOfRangeException, including EDITOR when
+        /// editorEnabled was not set.
         /// </summary>
         private void OpenScreen(ScreenType type) {
 
             // close active screen first
 			CloseActiveScreen();
 
-            switch(type) {
-				case ScreenType.MAIN_MENU:
-					activeScreen = mainMenuScreen;
-					break;
-				case ScreenType.GAME_HUD:
-					activeScreen = gameHudScreen;
-					
-					gameView.SetGame(appData, appData.currentGameData, appController.gameController);
-					break;
-				// editorScreen exists only when editorEnabled was set during Create, so EDITOR
-				// must not be requested otherwise.
-				case ScreenType.EDITOR:
-					activeScreen = editorScreen;
-					break;
-                case ScreenType.END_SCREEN:
-                    activeScreen = endScreen;
-                    break;
-                case ScreenType.TC_END_SCREEN:
-                    activeScreen = tcEndScreen;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("type");
+            GameScreen screen;
+
+            // editorScreen is registered only when editorEnabled was set during Create, so EDITOR
+            // otherwise gets the same error as a type that never has a screen.
+            if (!screens.TryGetValue(type, out screen)) {
+                throw new System.ArgumentOutOfRangeException("type", type, "No screen is registered for this screen type.");
+            }
+
+            activeScreen = screen;
+
+            if (type == ScreenType.GAME_HUD) {
+                gameView.SetGame(appData, appData.currentGameData, appController.gameController);
             }
 
             activeScreen.Open();
@@ -115,26 +120,58 @@
 			activeScreen = null;
         }
 
+        /// <summary>
+        /// Makes an initialized screen reachable from OpenScreen and advanced by AdvanceTime, and
+        /// lets Remove forget it. Registering a type twice throws ArgumentException, so Create may
+        /// not run again before Remove.
+        /// </summary>
+        private void RegisterScreen(ScreenType type, GameScreen screen) {
+            screens.Add(type, screen);
+            screenOrder.Add(screen);
+        }
+
+        /// <summary>
+        /// Like GetPopupView, but PopupData that is not in popups throws an ArgumentException
+        /// instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        private Popup RequirePopupView(PopupData popupData) {
+            Popup popup = GetPopupView(popupData);
+
+            if (popup == null) {
+                throw new System.ArgumentException("No popup view is registered for this PopupData; it must be the instance returned by GetPopupData.", "popupData");
+            }
+
+            return popup;
+        }
+
 
         // creates all the screens and popups
         public override void Create(){
 
+            // Every screen is registered right after it is initialized. Registration is what makes
+            // it reachable from OpenScreen, advanced by AdvanceTime and forgotten by Remove.
             mainMenuScreen = new MainMenuScreen();
             mainMenuScreen.Initialize(appController, appData);
+            RegisterScreen(ScreenType.MAIN_MENU, mainMenuScreen);
 
             gameHudScreen = new GameHudScreen();
             gameHudScreen.Initialize(appController, appData);
+            RegisterScreen(ScreenType.GAME_HUD, gameHudScreen);
 
             endScreen = new EndScreen();
             endScreen.Initialize(appController, appData);
+            RegisterScreen(ScreenType.END_SCREEN, endScreen);
 
             tcEndScreen = new TCEndScreen();
             tcEndScreen.Initialize(appController, appData);
-
+            RegisterScreen(ScreenType.TC_END_SCREEN, tcEndScreen);
+
+			// EDITOR stays unregistered unless editorEnabled is set here.
 			if(appData.editorEnabled){
 				editorScreen = new EditorScreen();
 				
 				editorScreen.Initialize(appController, appData);
+				RegisterScreen(ScreenType.EDITOR, editorScreen);
 			}
 			
 			// References.instance must already hold background and bgBottom when Create runs.
@@ -173,7 +210,7 @@
             unlockModePopup.Initialize(appController, appData);
 
             // Only popups in this list are advanced each frame and found by the open and close
-            // handlers.
+            // handlers. Remove empties it, so a later Create does not list the popups twice.
             popups.Add(pausePopup);
             popups.Add(optionsPopup);
             popups.Add(themePopup);
@@ -205,8 +242,10 @@
 		}
 
         /// <summary>
-        /// Detaches exactly the listeners Create added. It needs the same method groups, since
-        /// delegates are matched by target and method.
+        /// Detaches exactly the listeners Create added, then takes down what Create built so that
+        /// Create can run again on this instance. Detaching needs the same method groups, since
+        /// delegates are matched by target and method. appData is not changed, so popups it still
+        /// considers open are not reopened by a later Create.
         /// </summary>
         public override void Remove() {
             appData.gameStartedEvent.RemoveListener(GameStartedHandler);
@@ -217,20 +256,41 @@
             appData.popupOpenedEvent.RemoveListener(PopupOpenedHandler);
             appData.popupClosedEvent.RemoveListener(PopupClosedHandler);
             appData.themeChangedEvent.RemoveListener(ThemeChangedHandler);
+
+            // newest popup first, the reverse of the order they were opened in
+            for (int i = openPopups.Count - 1; i >= 0; i--) {
+                openPopups[i].Close();
+            }
+            openPopups.Clear();
+
+            CloseActiveScreen();
+
+            // gameHudScreen is null only when Create never ran, and then there is no game to unbind.
+            if (gameHudScreen != null) {
+                gameHudScreen.SetGame(null);
+                gameView.Remove();
+            }
+
+            screens.Clear();
+            screenOrder.Clear();
+            popups.Clear();
+            editorScreen = null;
+
+            References.instance.background.SetActive(false);
         }
 
         // we pass our time to every view we manage
         public override void AdvanceTime(float dt){
 
-            // editorScreen is not advanced here, even when it exists.
             gameView.AdvanceTime(dt);
 
             particleViewManager.AdvanceTime(dt);
 
-            mainMenuScreen.AdvanceTime(dt);
-            gameHudScreen.AdvanceTime(dt);
-            endScreen.AdvanceTime(dt);
-            tcEndScreen.AdvanceTime(dt);
+            // Every registered screen is advanced in the order Create registered it, including
+            // editorScreen when it exists.
+            for (int i = 0, len = screenOrder.Count; i < len; i++) {
+                screenOrder[i].AdvanceTime(dt);
+            }
 
             // The count is read once, so a popup added during the loop is not advanced until the
             // next frame.
@@ -294,16 +354,27 @@
         }
 
         /// <summary>
-        /// GetPopupView returns null for PopupData not in popups, which makes Open throw here.
+        /// PopupData not in popups throws an ArgumentException. A popup that is already open is
+        /// opened again but tracked only once, at its original place in the open order.
         /// </summary>
         public void PopupOpenedHandler(PopupData popupData) {
-            Popup popup = GetPopupView(popupData);
+            Popup popup = RequirePopupView(popupData);
             popup.Open();
-        }
-
+
+            if (!openPopups.Contains(popup)) {
+                openPopups.Add(popup);
+            }
+        }
+
+        /// <summary>
+        /// PopupData not in popups throws an ArgumentException. Closing a popup that is not
+        /// tracked as open still calls Close.
+        /// </summary>
         public void PopupClosedHandler(PopupData popupData) {
-            Popup popup = GetPopupView(popupData);
+            Popup popup = RequirePopupView(popupData);
             popup.Close();
+
+            openPopups.Remove(popup);
         }
 
         public Popup GetPopupView(PopupData popupData) {
